A lateral slope point accepts any S value. Whatever is typed in the grid goes straight to the slope, so a point can land before the start of a road or past its end. Code that owns a point should be able to give it an optional lower and upper limit for S, at creation or later, and read the limits back. Values outside move to the nearer limit, and the grid must show the value kept. Limits that contradict each other are refused. Setting limits must not move an existing point, while a newly created one starts inside them. Points without limits behave as today, and serialized data keeps its layout.

The S property is a plain pass-through at present: the getter returns encapsulatedObject.S and the setter assigns the incoming value to it. Nothing between the property grid and the slope asks whether the position makes sense. S carries the unit "m", so it is a distance, and a distance along something finite has a start and an end. The wrapper has no notion of either.

The wrapper cannot work out those ends by itself. It holds one LateralSlope and an untyped connectedSeriesPoint, and neither field gives it a road length. So the limits have to come from whoever owns the point, and they have to be optional. Slopes are already wrapped elsewhere in the program with the single-argument constructor, and those points must go on accepting every value until someone sets limits.

I put the check in the S setter, because that is where a typed value enters. Subscribing to the slope and correcting it after the fact is the other option the class suggests, since it already listens to PropertyChanged. I reject that: the slope would hold the bad value for a moment, other listeners would see it, and the correction would be a write made from inside a change notification. Code that writes to the slope object directly stays unrestricted, which is right for a limit on what goes through the wrapper.

For a value outside the range I choose to move it to the nearer limit rather than throw. A user who types a number slightly past the end most likely wants the end. An exception from a property setter would also be new behaviour for the grid, and how the grid deals with one would still have to be checked.

Take a point at 50 with limits 0 and 100. Writing 120.5 today stores 120.5 in the slope. With the new setter LimitS returns 100 and the slope receives 100. Writing -3 stores -3 today and 0 afterwards. Writing 75.25 gives 75.25 in both cases, and so do 0 and 100 themselves, because the comparisons are strict and a value equal to a limit passes untouched.

Moving the value creates a display problem that needs care. Suppose the point already sits at 100 and the user types 130. The slope is assigned 100 again, and it probably raises no PropertyChanged for a value it already has. The grid would then have no reason to drop the 130 from its cell. So whenever the stored value differs from the requested one, the wrapper raises the change for S itself through FirePropertyChangedEvent, the same call the forwarding handler uses.

The cost is that a moved value which also changes the slope can announce S twice, once forwarded and once from the setter. I accept that. Both announcements lead a listener to the same number, and suppressing one would mean tracking whether the slope has just fired. It only happens when a limit actually intervenes, so a point without limits raises exactly what it raises now.

The comparison that decides on this extra notification has a trap in it. With the != operator, NaN differs from itself, so writing NaN to an unlimited point would suddenly raise an additional event. Double.Equals treats two NaN values as equal, so I use that. NaN also falls through both comparisons in LimitS, which means it reaches the slope just as it does today.

I represent an open side as null, not as an infinite number, and the reason is serialization. The class is marked Serializable, so ordinary new fields would become part of the stored form, and data written earlier would lack them. I therefore mark both limit fields NonSerialized. Field initializers do not run when a formatter rebuilds an object, so a plain double would come back as 0, and two zero limits would pin every restored point to S = 0. A nullable double comes back as null, which means no limit.

That choice has a consequence worth stating: a restored point has lost its limits and its owner has to set them again. That seems right to me, because a limit describes the surroundings of the point and not the point itself, and those surroundings may have changed in between.

The two limits are set together by one method instead of through two settable properties. With separate setters, moving a range from 0 to 100 up to 200 to 300 passes through a state where the minimum lies above the maximum, or forces the caller into a particular order. Setting both at once lets me check the pair, throw an ArgumentException for a reversed pair or a NaN limit, and leave the former limits in place when I do. The limits are readable through two properties hidden from the grid in the same way ConnectedSeriesPoint is, so no localized texts are needed.

Setting limits does not touch the current S. A point at 150 that is given 0 to 100 stays at 150 until the next write to S, even if that write repeats 150, which then becomes 100. Shifting it at once would change road data as a side effect of describing a range, possibly for many points in a loop. A freshly created point is different: nobody has placed it yet, so the new Create overload brings the default S of the slope into the range before handing the point out. If the limits are invalid, the exception leaves only a new slope and a new wrapper behind, and they reference nothing but each other.

Angle and Gradient stay out of this. They have no natural end the way a position does, and they probably describe the same inclination in two units, so limiting one without the other would leave a way around it. The parameterless Create keeps its signature and its body, and the new overload builds on it. The opening comment says that S writes the wrapped object directly, which stops being wholly true, so it has to mention the range.

Tests should pin down an unlimited point passing every value through, including NaN, without an extra event. They should cover values below, on, between and above the limits, and each side left open on its own. The case of a point at 100 asked for 130 must raise a change for S. I would also check that a reversed pair throws and keeps the earlier limits, that setting limits leaves S alone, that creating with limits starts inside them, and that a serialized round trip yields null for both limits.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LateralSlope for display in the property grid. Angle, Gradient and S read and write the
- * wrapped object directly, and every PropertyChanged it raises is re-raised by this wrapper under
+ * wrapped object directly, except that a new S is first held within the optional range given to
+ * SetSRange. Every PropertyChanged the wrapped object raises is re-raised by this wrapper under
  * the same property name. The constructor subscribes to that event and Dispose unsubscribes, so
  * the wrapper stays attached to the slope until disposed. Create builds a fresh LateralSlope and
  * wraps it, while ConnectedSeriesPoint is an untyped slot that is only stored and returned here.
@@ -78,6 +79,24 @@
             set { encapsulatedObject.Gradient = value; }
         }
 
+        /// <summary>
+        /// Largest S the setter lets through, or null if there is no upper limit.
+        /// </summary>
+        [Browsable(false)]
+        public double? MaximumS
+        {
+            get { return maximumS; }
+        }
+
+        /// <summary>
+        /// Smallest S the setter lets through, or null if there is no lower limit.
+        /// </summary>
+        [Browsable(false)]
+        public double? MinimumS
+        {
+            get { return minimumS; }
+        }
+
         [XGrid.LocalizedCategory("XGrid_LateralSlopeCategory")]
         [XGrid.LocalizedDescription("XGrid_LateralSlopeSDescription")]
         [XGrid.LocalizedDisplayName("XGrid_LateralSlopeS")]
@@ -88,7 +107,18 @@
         public double S
         {
             get { return encapsulatedObject.S; }
-            set { encapsulatedObject.S = value; }
+            set
+            {
+                double limited = LimitS(value);
+                encapsulatedObject.S = limited;
+
+                // The slope may already be at the limit and stay silent, so the grid is told here
+                // to replace the entered value. Equals keeps NaN from counting as a difference.
+                if (!limited.Equals(value))
+                {
+                    FirePropertyChangedEvent("S");
+                }
+            }
         }
 
 		[XGrid.LocalizedCategory("XGrid_LateralSlopeCategory")]
@@ -114,6 +144,21 @@
             return new VMLateralSlopePoint(lateralSlope);
         }
 
+        /// <summary>
+        /// Creates a point that starts, and is held, within the given range of S. A null limit
+        /// leaves that side open.
+        /// </summary>
+        public static VMLateralSlopePoint Create(double? minimum, double? maximum)
+        {
+            VMLateralSlopePoint point = Create();
+            point.SetSRange(minimum, maximum);
+
+            // SetSRange leaves the present S alone, so the default S is brought into range here.
+            point.encapsulatedObject.S = point.LimitS(point.encapsulatedObject.S);
+
+            return point;
+        }
+
         public override void Dispose()
         {
             // The field can be null only if construction failed part way, so the guard keeps
@@ -131,12 +176,54 @@
             FirePropertyChangedEvent(e.PropertyName);
         }
 
+        private double LimitS(double value)
+        {
+            // A comparison with a null limit is false, so an open side never changes the value.
+            if (value < minimumS)
+            {
+                return minimumS.Value;
+            }
+
+            if (value > maximumS)
+            {
+                return maximumS.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the range that later writes to S are held within. A null limit leaves that side
+        /// open, and the present S is not moved.
+        /// </summary>
+        public void SetSRange(double? minimum, double? maximum)
+        {
+            if (double.IsNaN(minimum.GetValueOrDefault()) || double.IsNaN(maximum.GetValueOrDefault()))
+            {
+                throw new ArgumentException("The limits for S must be numbers.");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The lower limit for S must not exceed the upper limit.");
+            }
+
+            minimumS = minimum;
+            maximumS = maximum;
+        }
+
         #endregion
 
         #region Fields
 
         private LateralSlope encapsulatedObject;
         private object connectedSeriesPoint;
+
+        // Left out of the serialized form; a restored point has null here and thus no limits.
+        [NonSerialized]
+        private double? maximumS;
+        [NonSerialized]
+        private double? minimumS;
 
 		/// <summary>
 		/// Static, so it is built once for the type and shared by every instance.
